Every control added to a results node takes the whole width of its view and goes under the previous one, so two tables or charts meant to be compared can never be seen next to each other. Let code that fills a node switch to a side-by-side layout with a chosen number of equal columns and a chosen row height, carrying on in a further row when one is full, and switch back to full width afterwards. A column count or row height below one should be refused. Nodes that never ask for this must look as they do today, and the shared node interface stays unchanged.

The class comment states the layout rule plainly: controls are stacked top to bottom at the view's width. The code has no other mode. The private `Width` property returns `m_View.PresentationAreaWidth`, both `AddTable` overloads build their table with that width, and `Add<T>` hands the finished control straight to the view. A node that wants to show two results for comparison can only put one beneath the other.

The useful thing about the present shape is that the decisions sit in very few spots. `Width` decides how wide a new control is made, and `Add<T>` decides where it goes. The remaining adding methods probably use the same two members, so if these learn about columns, a chart or a text box should follow without its own method changing. `AddControl` is the exception: it sets the height and then calls `m_View.AddControl` directly, so it has to go through `Add` as well, or a custom control would break out of the columns.

I want the caller to open a block of columns, add controls exactly as before, and close the block. `BeginColumns(columns, rowHeight)` and `EndColumns()` do that. The alternative is a variant of each adding method with a column argument, which multiplies an already long list of methods and makes every caller count cells by hand. A mode on the node keeps the existing calls identical and lets the node do the counting.

Inside a block, each row is a `TableLayoutPanel` holding one row of equal percentage columns, and the view receives that panel as a single control. `AddControl` already passes an arbitrary `Control` to the view, so a panel is something the view should accept. I prefer this to computing left offsets and handing the children to the view separately, because the view stacks what it is given and would need to learn about columns too. The panel also shares out its width again by itself whenever it is resized.

The row height has to be known up front. I could let a row grow to its tallest control, but the row goes to the view with its first control, and a later, taller one would change the height of something already placed. Whether the view stacks again at that point is not something I want to depend on. A fixed height avoids the question and also gives neighbours a common bottom edge, which is what a comparison needs.

The consequence is that a height passed to an individual adding method gives way to the row height inside a block, because the control is docked to fill its cell. That is a visible rule, so it belongs in the comment on `BeginColumns`. Tables are a special case: their methods take no height and use `DefaultTableHeight`, which is 200. Inside a block I pass the row height to the table's creation instead, so it is built at the size it will have.

Take a view whose presentation area is 800 wide. Today `AddTable("A")` followed by `AddTable("B")` builds two tables of 800 by 200, one under the other. After `BeginColumns(2, 300)` the same two calls build tables of 400 by 300 and put them in columns 0 and 1 of one panel of 800 by 300. Without the call to `BeginColumns`, `m_Columns` is 0, `Width` gives 800, the table height is 200, and the control goes directly to the view as before.

Now three calls of `AddControl(control, 250)` on the same view. Today each control gets height 250 and goes to the view in turn. In a block opened with two columns and height 300, the first two share a row, and the third finds `m_NextColumn` equal to `m_Columns` and starts a second row of the same shape. Its right-hand cell stays empty. I think carrying on in a new row is kinder than throwing, since a script that loops over results rarely knows the count beforehand.

An empty block must leave no trace. The tree control checks `PresentationControlsCount > 0` on a node's view, so handing over an empty panel in `BeginColumns` could make a view without content pass as one with content. The panel is therefore created only when the first control arrives, and that control is placed in it before the panel reaches the view. The view probably counts a whole row as one control, which does no harm to a check against zero.

Forgetting `EndColumns` should not lose anything either. A row is in the view from its first control onward, so nothing waits for the block to be closed, and the tree control's `EndAdd` calls on the views find the rows already there. `EndColumns` merely sets the column count back to 0 and drops the reference to the current row. Calling it with no block open changes nothing. Calling `BeginColumns` again while a block is open starts a fresh row with the new shape, which is the natural way to go from two columns to three.

Widths that do not divide evenly need a thought. For 800 and three columns, `Width` yields 266 by integer division, so a control is built slightly narrower than its third of the row. Docking then stretches it to the cell the panel computes, and the leftover pixels are not lost. I also set the control's margin to empty, since the panel honours margins and the default would shrink each control below the width it was built for.

Bad arguments deserve an immediate refusal. Zero columns would silently mean full width under my encoding, and a row height of zero would give rows nobody can see, so `BeginColumns` throws `ArgumentOutOfRangeException` for either value below 1, before it touches the current layout. One column is legitimate: it stacks full-width controls at a common height.

I leave `IPresentationTreeNode` alone. It probably has another implementer for reports, and a new member there would force that class to take a position on columns. The cost is that code holding only the interface has to cast to `PresentationTreeNode` to open a block. What still has to be checked is whether the view attaches mouse handling to the controls it receives, because a click on a control inside a row may then need the same treatment to bring the view forward.

A test should pin down that, without a block, a table is still built at the full area width and height 200 and lands directly in the view. With two columns, three controls should give two panels holding two and one, with the right positions. Beyond that, I would cover an empty block leaving the view's count untouched, a control added after `EndColumns` getting the full width, a second `BeginColumns` starting a new row, and both refusals leaving an open block as it was.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A node of the results tree: its TreeNode in the PresentationTreeCtrl and its view window,
-	/// which holds the controls added through the node, stacked top to bottom at the view's width.
+	/// which holds the controls added through the node, stacked top to bottom at the view's width
+	/// or, between BeginColumns and EndColumns, set side by side in rows of equal columns.
 	/// </summary>
 	public class PresentationTreeNode : IPresentationTreeNode
 	{
@@ -21,6 +22,18 @@
 		private const int DefaultTableHeight = 200;
 
 		/// <summary>
+		/// Number of columns controls are laid out in; 0 when each control takes the whole width.
+		/// </summary>
+		private int m_Columns;
+		private int m_RowHeight;
+
+		/// <summary>
+		/// The row being filled and its next free column; null until a control needs a row.
+		/// </summary>
+		private TableLayoutPanel m_Row;
+		private int m_NextColumn;
+
+		/// <summary>
 		/// The tree control owns node creation (it gives each node its view); its inner tree's Tag
 		/// points back at it.
 		/// </summary>
@@ -37,6 +50,36 @@
 			if (m_ctrlNode != null && m_ctrlNode.TreeView != null)
 				m_ctrlNode.TreeView.SelectedNode = m_ctrlNode;
 		}
+
+		#region Columns
+
+		/// <summary>
+		/// Lays the controls added from now on side by side, left to right, in rows of equal columns;
+		/// a full row is followed by another one. Every control takes the height of the row, whatever
+		/// height it is added with. Called again, it starts a new row with the new layout.
+		/// </summary>
+		public void BeginColumns(int columns, int rowHeight)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns", columns, "Число колонок должно быть не меньше 1.");
+			if (rowHeight < 1)
+				throw new ArgumentOutOfRangeException("rowHeight", rowHeight, "Высота строки должна быть не меньше 1.");
+
+			m_Columns = columns;
+			m_RowHeight = rowHeight;
+			m_Row = null;
+		}
+
+		/// <summary>
+		/// Returns to controls of the view's width; free cells of the last row stay empty.
+		/// </summary>
+		public void EndColumns()
+		{
+			m_Columns = 0;
+			m_Row = null;
+		}
+
+		#endregion
 
 		#region IPresentationTreeNode Members
 
@@ -121,14 +164,14 @@
 
 		public ITable AddTable(string title)
 		{
-			TableCtrl table = TableCtrl.CreateTableControlForScreenPresentation(0, 0, Width, DefaultTableHeight);
+			TableCtrl table = TableCtrl.CreateTableControlForScreenPresentation(0, 0, Width, TableHeight);
 			((ITable)table).Title = title;
 			return Add(table);
 		}
 
 		public ITable AddTable(string title, int rows, int cols)
 		{
-			TableCtrl table = TableCtrl.CreateTableControlForScreenPresentation(0, 0, Width, DefaultTableHeight, rows, cols);
+			TableCtrl table = TableCtrl.CreateTableControlForScreenPresentation(0, 0, Width, TableHeight, rows, cols);
 			((ITable)table).Title = title;
 			return Add(table);
 		}
@@ -189,20 +232,66 @@
 		public void AddControl(Control control, int height)
 		{
 			control.Height = height;
-			m_View.AddControl(control);
+			Add(control);
 		}
 
 		#endregion
 
 		private int Width
 		{
-			get { return m_View.PresentationAreaWidth; }
+			get
+			{
+				int width = m_View.PresentationAreaWidth;
+				return m_Columns > 0 ? width / m_Columns : width;
+			}
+		}
+
+		private int TableHeight
+		{
+			get { return m_Columns > 0 ? m_RowHeight : DefaultTableHeight; }
 		}
 
 		private T Add<T>(T control)
 		{
-			m_View.AddControl((Control)(object)control);
+			Control added = (Control)(object)control;
+			if (m_Columns > 0)
+				AddToRow(added);
+			else
+				m_View.AddControl(added);
 			return control;
+		}
+
+		/// <summary>
+		/// The view gets a row together with its first control, so it never holds an empty one.
+		/// </summary>
+		private void AddToRow(Control control)
+		{
+			bool startsRow = m_Row == null || m_NextColumn == m_Columns;
+			if (startsRow)
+			{
+				m_Row = CreateRow();
+				m_NextColumn = 0;
+			}
+
+			control.Margin = Padding.Empty;
+			control.Dock = DockStyle.Fill;
+			m_Row.Controls.Add(control, m_NextColumn, 0);
+			m_NextColumn++;
+
+			if (startsRow)
+				m_View.AddControl(m_Row);
+		}
+
+		private TableLayoutPanel CreateRow()
+		{
+			TableLayoutPanel row = new TableLayoutPanel();
+			row.Size = new Size(m_View.PresentationAreaWidth, m_RowHeight);
+			row.RowCount = 1;
+			row.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			row.ColumnCount = m_Columns;
+			for (int i = 0; i < m_Columns; i++)
+				row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / m_Columns));
+			return row;
 		}
 	}
 }
